When picking the next free number for a contractor goes wrong, the failure is handled badly. If the dictionary lookup throws, the task's `ExecutionControl` stays on `FormStack.Stack`, so whatever runs next sees a task that is no longer running. If the dictionary has already used the highest `int` number, the caller silently receives a negative number and may store it for the contractor. The stack should be restored however the task ends, and an exhausted dictionary should stop with an error naming the dictionary and the number. Ordinary results and database exceptions must stay as they are.

`Run` pushes its `ExecutionControl` onto `FormStack.Stack`, queries the linked dictionary, stores the result in `v_NowyNrAnaliyk.Konto_anal_`, and only then calls `Terminate` and removes the control from the stack. Those last two calls are plain statements at the end of the method. Any exception from the view or the data source therefore skips both of them. The control then stays on the stack although the task has ended, and `DataSourceviewMagicSlowKth` keeps its reference to the source.

The second weakness is the cast in the assignment. `najwyzszy` is a `long`, and the result of `Math.Max` is cast straight to `int`. In C#'s default unchecked context this cast does not fail when the value is too large, it wraps. A wrapped account number is worse than a failure, because `Przepisz` runs this task to obtain a number it goes on to use, and nothing in the assignment tells it that the number is wrong.

For the stack I want a `try`/`finally` in `Run`, with `Terminate` and `FormStack.Stack.Remove` in the `finally` block, in the order they have today. I prefer this to a `catch` that wraps the error. The code that calls `Przepisz` may depend on the type of a database exception, which I would have to check, and a `finally` block lets the original exception through untouched. Wrapping would also add little, since a failed query already has its own message.

Putting the whole query inside the `try` would bury the short sequence that matters in `Run`. I move the lookup into a private method, `NajwyzszyNumer`, which returns the highest number, or 0 when there is no row. The choice of the next number goes into `NastepnyNumer`. `Run` then reads as push, compute, store, clean up. I keep the computed number in a local and assign it afterwards, so `v_NowyNrAnaliyk` is still touched only once the number is known.

For the range I considered a bare `checked` cast. It would stop the wrap, but its standard message says only that an arithmetic operation overflowed, which does not help a user who has to find the full dictionary. An explicit comparison with `int.MaxValue` lets me throw the same exception type, `OverflowException`, with `RD_analityk_P`, the number that was needed and the limit in its text. The message is in Polish, to match the identifiers and the likely users, and uses only ASCII letters.

Take a dictionary whose highest number is 250 and a `v_OD_Numeru_SLP.Konto_anal_` of 100. Both the present and the new code give 251, and with a highest number of 41 both give 100. Now take a highest number of 2147483647. Today the sum is 2147483648 and the cast yields -2147483648, which is stored. With the new check, `RD_analityk_P` equal to 12 gives "Brak wolnego numeru w RD_analityk_P = 12: kolejny numer 2147483648 przekracza 2147483647.", and `v_NowyNrAnaliyk` keeps its previous value.

The comparison is strict, so 2147483647 itself can still be handed out when the highest number is 2147483646. The check is made on the result of `Math.Max`, so it covers the starting number as well as the dictionary's highest one. `Terminate` may now run before any data source exists, which is harmless because it only sets the field to null. For the same reason `Przepisz` can go on calling `Terminate` itself after `Run`.

A test should pin down the two ordinary results above, an empty dictionary with a starting number of 0 giving 1, and the boundary on both sides of `int.MaxValue`. It should also make the data source throw, then assert that the same exception arrives and that `FormStack.Stack` no longer holds the control. What `Przepisz` does with the new exception still has to be checked. Most likely it lets it pass, as it would a database error, and so never reaches the write.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The next free number of the linked dictionary (v_RD_SLPolaczonego): one past its highest number, and not below
-    /// v_OD_Numeru_SLP.
+    /// v_OD_Numeru_SLP. Run throws an OverflowException when that number does not fit in an int, and leaves
+    /// v_NowyNrAnaliyk as it was.
     /// </summary>
     public class NowyNr
     {
@@ -33,6 +34,23 @@
         {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            try
+            {
+                int numer = this.NastepnyNumer(this.NajwyzszyNumer());
+                this.parent.v_NowyNrAnaliyk.Konto_anal_ = numer;
+            }
+            finally
+            {
+                this.Terminate();
+                FormStack.Stack.Remove(this.executionControl);
+            }
+        }
+
+        /// <summary>
+        /// The highest number of the linked dictionary, 0 when it has no row.
+        /// </summary>
+        private long NajwyzszyNumer()
+        {
             this.viewMagicSlowKth.SetFields("RdAnalityk,Anal");
             this.viewMagicSlowKth.CreateTable();
             this.viewMagicSlowKth.SetWhereFilter("(RdAnalityk = @RdAnalitykMin)");
@@ -46,9 +64,7 @@
                 this.viewMagicSlowKth.ReadAnal(this.DataSourceviewMagicSlowKth.ReadRow(0));
                 najwyzszy = this.viewMagicSlowKth.Anal;
             }
-            this.parent.v_NowyNrAnaliyk.Konto_anal_ = (int)Math.Max(najwyzszy + 1, this.parent.parent.v_OD_Numeru_SLP.Konto_anal_);
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            return najwyzszy;
         }
 
         public virtual void Terminate()
@@ -64,5 +80,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// One past the highest number, and not below v_OD_Numeru_SLP; an error when an int cannot hold it.
+        /// </summary>
+        private int NastepnyNumer(long najwyzszy)
+        {
+            long numer = (long)Math.Max(najwyzszy + 1, this.parent.parent.v_OD_Numeru_SLP.Konto_anal_);
+            if (numer > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Brak wolnego numeru w RD_analityk_P = {0}: kolejny numer {1} przekracza {2}.",
+                    this.parent.parent.v_RD_SLPolaczonego.RD_analityk_P,
+                    numer,
+                    int.MaxValue));
+            }
+            return (int)numer;
+        }
     }
 }
